If the environment manager or raid manager is not available when the first damage number spawns, SpawnNumbers throws a null reference, and the missing clean-up hook is never tried again, so popups can outlive an environment change or raid. Separately, a damage type with no usable template just shows nothing, with no hint why. Damage numbers should still spawn when a manager is missing, the hook should be picked up on a later spawn once the manager exists, and each such problem should give one clear console warning. DamageType.None should stay silent and still return null.

The weak spot is the lazy subscription at the top of SpawnNumbers. It sets m_eventHandlersAttached to true first, and only then reaches through SingletonInstance for the EnvironmentManager and through ManagerCollection for the RaidManager. Neither result is checked. Shutdown does check both for null before unsubscribing, so the class already accepts that either one can be absent, just not at the moment it subscribes.

Setting the flag early turns a passing problem into a permanent one. Suppose the EnvironmentManager instance is null on the first spawn. The flag becomes true, the next line throws a null reference, and the RaidManager line never runs. On the second spawn the flag is already true, so the block is skipped and the number appears normally. From then on neither clean-up hook exists, and the only evidence is one exception that says nothing about lost clean-up.

With the RaidManager missing instead, the outcome is lopsided. The environment handler is attached, the raid line throws, and the flag says everything is attached. Numbers are cleared on environment changes but never on raid clean-up. A single boolean cannot describe that half-attached state, and this is the real cause rather than the missing null check alone.

Simply moving the flag assignment below the two subscriptions would not be enough. With the environment attached and the raid failing, the flag would stay false, so each later spawn would add DestroyAllNumbers to the environment event again while still throwing. Checking both managers first and attaching only when both exist avoids the duplicates, but it gives up a usable environment hook because of an unrelated missing manager. One flag per subscription is the smallest state that tells the truth, so I replace the shared flag with m_environmentHandlerAttached and m_raidHandlerAttached.

The subscribing code moves into AttachEventHandlers, which SpawnNumbers calls every time. For each hook that is not yet attached it looks the manager up, subscribes if it is there, and only then sets the flag. If the manager is absent the flag stays false, so the next spawn tries again. Once both are attached, the cost per spawn is a call and two boolean checks, which is fine for something that runs on each damage event.

Taking the first example again under the new lines: the EnvironmentManager is null and the RaidManager exists on the first spawn. The raid handler is attached, the environment hook is reported as missing, and the number still spawns. If the EnvironmentManager exists by the second spawn, its handler is attached then. Numbers spawned in between are not lost to clean-up either, because DestroyAllNumbers calls DespawnAll on the pool rather than tracking individual popups.

I let the spawn go ahead when a manager is missing rather than returning null. The managers matter only for clearing numbers later, not for placing or animating one, so refusing to show the popup would punish the player for a set-up fault. It also matches what already happens from the second spawn onward after a failure. The visible difference for a caller is that the first call returns a number where it used to throw.

The second gap is the null template path. The existing comment says that None or an unmapped type skips the spawn, and a template field left empty in the inspector ends up in the same branch. None is a deliberate request for no popup. The other two are most likely mistakes, for instance a new damage type that nobody mapped, and today they look exactly like None. I keep the null return for all of them, since callers may rely on it, and add a warning only when the type is not DamageType.None.

The message names the damage type and both places to look, the mapping in GetTemplate and the inspector. I considered making GetTemplate report precisely which of the two applies, but that means threading extra information through every case for a question that a glance answers. As an example, a Heal event with its template unassigned returns null silently under the present lines; under the new ones it still returns null, but the console names DamageType.Heal once.

Repetition needs care, because damage events can arrive many times a second and a missing manager is now looked for on every spawn. ReportOnce keeps the messages already written in a HashSet and logs only when Add returns true. Keying on the text means the two managers and each damage type are tracked separately without a flag for each. The set lives as long as the component, so re-initialising does not repeat old complaints. I choose a warning rather than an error, since the game carries on, and pass the component as context so that clicking the message selects it.

Shutdown has to follow the split. Each hook now has its own block that clears its flag and unsubscribes if the manager still exists, so a hook that was never attached is left alone. Initialise resets both flags and still detaches nothing, exactly as its comment warns, so calling it without a prior Shutdown can still lead to double subscription. That is an existing contract that I leave as it is; I only reword the comments that speak of a single flag.

Nothing in the public surface moves: the class name, Initialise, Shutdown, DestroyAllNumbers and the SpawnNumbers signature all stay. The application's start-up code refers to this class by its type, and that reference is unaffected. One thing I still have to check is that the two lookups return null rather than throw when a manager is absent; the comparisons in Shutdown suggest that they probably do.

A test should pin down the recovery most of all: spawn with no EnvironmentManager, expect a number and one warning, make the manager available, spawn again, change the environment index and expect the pool to be emptied. The mirror case with the RaidManager missing should show that the environment hook is attached only once however many spawns follow. Two spawns of an unmapped type should both return null with a single warning between them, and DamageType.None should return null with none.

@@ -3,11 +3,13 @@
  * changes or a raid cleans up. SpawnNumbers picks a prefab by DamageType, takes an instance from
  * the pool, places it, sets its amount and starts its animation. Each instance the pool creates is
  * wired in Awake so that its OnFinished despawns it back to the pool. The environment and raid
- * subscriptions are made lazily on the first spawn and removed in Shutdown, with
- * m_eventHandlersAttached recording whether they are currently attached.
+ * subscriptions are made lazily when numbers spawn and removed in Shutdown. Each has its own flag
+ * recording whether it is currently attached, so one whose manager is missing is retried on the
+ * next spawn. Missing managers and templates are each reported once.
  */
 namespace DamageNumberUI
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class DamageNumbersManager : MonoBehaviour, IInitialised
@@ -20,7 +22,9 @@
 		[SerializeField] private DamageNumbers m_spellTemplate;
 		[SerializeField] private DamageNumbers m_spell2Template;
 		[SerializeField] private DamageNumberPool m_pool;
-		private bool m_eventHandlersAttached;				// Set to true once first damage number spawns
+		private bool m_environmentHandlerAttached;			// Set to true once subscribed to the EnvironmentManager
+		private bool m_raidHandlerAttached;					// Set to true once subscribed to the RaidManager
+		private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
 
 		private void Awake()
 		{
@@ -28,22 +32,27 @@
 		}
 
 		/// <summary>
-		/// Only resets the flag; it detaches nothing, so handlers are removed through Shutdown.
+		/// Only resets the flags; it detaches nothing, so handlers are removed through Shutdown.
 		/// </summary>
 		public void Initialise()
 		{
-			m_eventHandlersAttached = false;
+			m_environmentHandlerAttached = false;
+			m_raidHandlerAttached = false;
 		}
 
 		public void Shutdown()
 		{
-			if (m_eventHandlersAttached == true)
+			if (m_environmentHandlerAttached == true)
 			{
-				m_eventHandlersAttached = false;
+				m_environmentHandlerAttached = false;
 				if (SingletonInstance< EnvironmentManager >.Instance!= null)
 				{
 					SingletonInstance< EnvironmentManager >.Instance.OnEnvironmentIndexChanged -= DestroyAllNumbers;
 				}
+			}
+			if (m_raidHandlerAttached == true)
+			{
+				m_raidHandlerAttached = false;
 				if (ManagerCollection.Get<RaidManager>() != null)
 				{
 					ManagerCollection.Get<RaidManager>().OnRaidCleanUp -= HandleRaidCleanUp;
@@ -77,18 +86,18 @@
 
 		public DamageNumbers SpawnNumbers(DamageInfo damageInfo, Transform parent, Vector3 position)
 		{
-			if (m_eventHandlersAttached == false)
-			{
-				m_eventHandlersAttached = true;
-				SingletonInstance< EnvironmentManager >.Instance.OnEnvironmentIndexChanged += DestroyAllNumbers;
-				ManagerCollection.Get<RaidManager>().OnRaidCleanUp += HandleRaidCleanUp;
-			}
+			AttachEventHandlers();
 
-			// A null template (None or an unmapped type) skips the spawn and returns null to the
-			// caller.
+			// A null template (None, an unmapped type or an unassigned field) skips the spawn and
+			// returns null to the caller. Only None is expected, so the others are reported.
 			DamageNumbers template = GetTemplate(damageInfo.Type);
 			if (template == null)
 			{
+				if (damageInfo.Type != DamageType.None)
+				{
+					ReportOnce("DamageNumbersManager: no damage number shown for DamageType." + damageInfo.Type
+						+ ". Map it in GetTemplate or assign its template in the inspector.");
+				}
 				return null;
 			}
 			DamageNumbers numbers = m_pool.Spawn(template, parent, true);
@@ -96,6 +105,47 @@
 			numbers.Initialize(damageInfo.Amount);
 			numbers.StartAnimating();
 			return numbers;
+		}
+
+		/// <summary>
+		/// Attaches whichever handlers are not attached yet. A flag is only set after its
+		/// subscription succeeds, so a missing manager is looked for again on the next spawn.
+		/// </summary>
+		private void AttachEventHandlers()
+		{
+			if (m_environmentHandlerAttached == false)
+			{
+				if (SingletonInstance< EnvironmentManager >.Instance != null)
+				{
+					SingletonInstance< EnvironmentManager >.Instance.OnEnvironmentIndexChanged += DestroyAllNumbers;
+					m_environmentHandlerAttached = true;
+				}
+				else
+				{
+					ReportOnce("DamageNumbersManager: no EnvironmentManager, so numbers are not cleared on environment changes until it is available.");
+				}
+			}
+			if (m_raidHandlerAttached == false)
+			{
+				if (ManagerCollection.Get<RaidManager>() != null)
+				{
+					ManagerCollection.Get<RaidManager>().OnRaidCleanUp += HandleRaidCleanUp;
+					m_raidHandlerAttached = true;
+				}
+				else
+				{
+					ReportOnce("DamageNumbersManager: no RaidManager, so numbers are not cleared on raid clean-up until it is available.");
+				}
+			}
+		}
+
+		// Damage events are frequent, so each distinct message is only logged the first time.
+		private void ReportOnce(string message)
+		{
+			if (m_reportedProblems.Add(message))
+			{
+				Debug.LogWarning(message, this);
+			}
 		}
 
 		private DamageNumbers GetTemplate(DamageType type)
